Sorting a list by a key whose values are not all of one type stops with an exception: a column holding both 10 and 9.5m, or numbers mixed with text, cannot be sorted. Numbers of different types should sort by numeric value. Keys of unrelated types should be grouped by type, numbers ahead of the rest in ascending order, with one warning per pair of types in each sort. Keys comparable only through a generic comparison should also sort: today they ignore descending order, and fail if their type declares several such comparisons.

The comparer takes two keys from a sort descriptor and, when both implement the non-generic IComparable, calls CompareTo on the first with the second. That is fine while every key has the same type. Bound data does not promise that: a column typed as object, or a property computed differently per item, can easily give an int for one item and a decimal or a string for the next.

The built-in types are strict here. An int asked to compare itself with a decimal throws ArgumentException, because its CompareTo(object) accepts only another int. Nothing around the call catches it, so it escapes into Array.Sort, which rethrows it wrapped in an InvalidOperationException. With keys 10 and 9.5m the list is not sorted at all, although the right order is obvious.

The second branch, for values that only implement IComparable<T>, has two gaps of its own. It assigns the result of CompareTo to c without multiplying by sign, unlike the branch above it. Take a type with only the generic interface and two keys ranked 1 and 2, under a descending descriptor: CompareTo returns -1, c stays -1, and the key ranked 1 still comes first. The branch also picks the interface with SingleOrDefault, which throws as soon as the type implements IComparable<T> for more than one T.

All of this comes from one place trying to do too much inline: choosing a comparison, running it and applying the direction. I want one method that yields the ascending order of two non-null keys, and one line in the loop that applies the direction to whatever comes back. That way no route can forget the sign again.

For numbers I convert rather than group. If either key is a float or double, both go through Convert.ToDouble; otherwise both go through Convert.ToDecimal, which holds every integer type exactly. So 10 and 9.5m become 10 and 9.5 as decimals and the result is 1, placing 9.5m first in ascending order. Two keys of the same numeric type never reach this conversion and keep using their own CompareTo. Enums report the type code of their underlying integer, so I exclude them explicitly; an enum value is not a quantity to rank among prices.

The simplest alternative would be to catch the exception and return 0, as the present code does for keys it cannot compare. I reject that because it makes the comparer contradict itself. If "n/a" equals both 3 and 12 while 3 is less than 12, the outcome depends on which pairs the sort happens to look at, and the numbers themselves can end up out of order. Unrelated keys need a definite order, even if it is an arbitrary one.

Converting everything to text is the other tempting option, but then 10 sorts before 9 in any list containing a single string. Grouping keeps each kind of key correctly ordered within itself. Numbers form one group and go ahead of everything else; the remaining types are ordered by their assembly-qualified name with an ordinal comparison, which does not depend on culture. For 12 against "n/a" the ascending result is -1, so the number comes first, and a descending descriptor turns that into 1 and puts the text first. That mirrors how a single null key already follows the direction.

Some types do know how to compare themselves with another type, such as a base class whose CompareTo accepts its subclasses, and those pairs sort today. So for differing types I still ask the keys first and fall back to grouping only when they refuse. Refusal means ArgumentException, or InvalidCastException from an implementation that simply casts its argument. If the first key refuses I ask the second and invert the answer, so that the order does not depend on which side a key lands on.

I do not want to swallow exceptions between two keys of the same type. There the exception points to a fault in the key's own comparison rather than a mismatch, so it is rethrown and surfaces as it does now. Two keys of one type that offers no comparison at all also keep their present outcome: the pair counts as equal and the comparer returns 0.

Asking and being refused costs up to two exceptions per pair, and a sort makes many comparisons. The comparer therefore remembers which pairs of types turned out to be unrelated, in both orders, and goes straight to grouping afterwards. The same record limits the warning to one per pair of types. Because Array.Sort is handed a newly created comparer, the record lasts for exactly one sort. I store the pairs as KeyValuePair<Type, Type> in a HashSet, which needs no further import.

The warning matters because a mixed column is often a mistake in the data, and a silent grouping would hide it. I reuse ListElement_DoSort_Failed with a sentence naming the two types, since that resource already takes an explanation as its argument. The sentence itself is plain English in code; moving it into the resources can follow separately. Keys of different types with no comparison at all are treated as equal without a word today, and they now get the grouping and the warning as well.

For the generic interface I look for the first IComparable<T> whose argument accepts the other key, instead of demanding that there be only one. A type with a single such interface gets the same choice as before, and a type with several no longer throws. GroupElement derives from ListElement, so it probably sorts through the same code and gains the same behaviour; its override of OnLoadDefinitionData needs no change.

Two limits remain. Comparing through double can make a very large long, or a decimal with many digits, tie with a nearby double even though it differs from its neighbours. And if a base class and its subclass compare with each other while a third, unrelated type falls between them by name, the grouping is not perfectly consistent. Both are rare, and both are cases that fail outright today whenever the built-in comparisons are involved, so I accept them rather than build a full ranking scheme.

Tests should pin down 10, 9.5m and 9.75d sorting by value in both directions, and a list of 12, "n/a", 3, "abc" giving 3, 12, "abc", "n/a" ascending with a single warning. They should also cover a type with only IComparable<T> under a descending descriptor, a type with two such interfaces, and numerically equal keys such as 1 and 1.0m passing on to the next descriptor. A last case should confirm that an exception thrown between keys of one type still escapes.

@@ -5,7 +5,8 @@
  * value is enumerable, logging an error and clearing Value if it is not, and otherwise sorts
  * through DoSingleBinding. Sorting points each descriptor's source at one item, then at the other,
  * and re-evaluates the binding to get the keys, so the descriptors have to be loaded before
- * OnInitialize for any sorting to happen.
+ * OnInitialize for any sorting to happen. Keys of one sort need not share a type: numbers are
+ * compared by value, and keys of unrelated types are grouped by type.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
         /// <value>
         /// An <see cref="IList{T}"/> sort descriptors based on which the bound data are sorted.
         /// </value>
+        /// <remarks>
+        /// A descriptor may yield keys of different types. Numbers are then ordered by their numeric
+        /// value; keys that cannot be compared with each other are grouped by type, numbers first in
+        /// ascending order, and a warning is logged.
+        /// </remarks>
         public IList<SortDescriptor> SortDescriptors
         {
             get { return _sortDescriptors; }
@@ -103,6 +109,7 @@
             // Sorting works on a new array of the items; Combine wraps the sorted array into a
             // value object that replaces the bound one, and Value is reset from it so both agree.
             ValueObjectBase[] items = GetValueObject().EnumerateItems().ToArray();
+            // The comparer remembers the type mismatches it has reported, so each sort gets its own.
             Array.Sort(items, new SortComparer(GetGenerator(), SortDescriptors));
             SetValueObject(ValueObjectBase.Combine(items));
             Value = (IEnumerable)GetValueObject().Value;
@@ -114,6 +121,11 @@
             private readonly DocumentGenerator _documentGenerator;
             private readonly IList<SortDescriptor> _sortDescriptors;
 
+            /// <summary>
+            /// Pairs of key types found to have no comparison with each other, stored in both orders.
+            /// </summary>
+            private readonly HashSet<KeyValuePair<Type, Type>> _unrelatedTypes = new HashSet<KeyValuePair<Type, Type>>();
+
             public SortComparer(DocumentGenerator documentGenerator, IList<SortDescriptor> sortDescriptors)
             {
                 _documentGenerator = documentGenerator;
@@ -122,7 +134,8 @@
 
             /// <summary>
             /// Items that are null, or whose Value is null, sort before all others regardless of
-            /// direction, and two such items count as equal.
+            /// direction, and two such items count as equal. Other items are ordered by their keys,
+            /// which may be of different types.
             /// </summary>
             public int Compare(ValueObjectBase vo1, ValueObjectBase vo2)
             {
@@ -197,38 +210,125 @@
                     if (result2.ValueObject == null || result2.ValueObject.FinalValue == null)
                         return sign;
 
-                    IComparable comparable1 = result1.ValueObject.FinalValue as IComparable;
-                    IComparable comparable2 = result2.ValueObject.FinalValue as IComparable;
-
-                    if (comparable1 != null &&
-                        comparable2 != null)
-                    {
-                        c = comparable1.CompareTo(comparable2)*sign;
-                        if (c == 0) continue;
+                    // Two keys of one type that offers no comparison make the pair equal.
+                    if (!CompareKeys(result1.ValueObject.FinalValue, result2.ValueObject.FinalValue, out c))
+                        return 0;
+
+                    // The direction is applied here, so it holds for every way of comparing keys.
+                    c *= sign;
+                    if (c != 0)
                         break;
-                    }
-
-                    // Values without the non-generic IComparable are tried through a generic
-                    // IComparable<T> implementation, used only when the other value is assignable
-                    // to T.
-                    Type comparableInterface = result1.ValueObject.FinalValue.GetType().GetInterfaces()
-                        .SingleOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IComparable<>));
-
-                    if (comparableInterface != null &&
-                        comparableInterface.GetGenericArguments()[0].IsAssignableFrom(result2.ValueObject.FinalValue.GetType()))
-                    {
-                        c = (int)comparableInterface.GetMethod("CompareTo").Invoke(result1.ValueObject.FinalValue, new[] { result2.ValueObject.FinalValue });
-                        if (c == 0)
-                            continue;
-
-                        break;
-                    }
-
-                    // Keys that cannot be compared either way make the pair equal.
-                    return 0;
                 }
 
                 return c;
+            }
+
+            /// <summary>
+            /// Gets the ascending order of two non-null keys. Returns false only when both keys are
+            /// of one type that offers no comparison.
+            /// </summary>
+            private bool CompareKeys(object key1, object key2, out int result)
+            {
+                Type type1 = key1.GetType();
+                Type type2 = key2.GetType();
+
+                if (type1 == type2)
+                    return TryCompareTo(key1, key2, out result);
+
+                bool isNumber1 = IsNumber(type1);
+                bool isNumber2 = IsNumber(type2);
+
+                if (isNumber1 && isNumber2)
+                {
+                    result = CompareNumbers(key1, key2);
+                    return true;
+                }
+
+                KeyValuePair<Type, Type> types = new KeyValuePair<Type, Type>(type1, type2);
+                if (!_unrelatedTypes.Contains(types))
+                {
+                    if (TryCompareTo(key1, key2, out result))
+                        return true;
+
+                    // Only the second key may know how to compare itself with the first.
+                    if (TryCompareTo(key2, key1, out result))
+                    {
+                        result = -Math.Sign(result);
+                        return true;
+                    }
+
+                    _unrelatedTypes.Add(types);
+                    _unrelatedTypes.Add(new KeyValuePair<Type, Type>(type2, type1));
+
+                    _documentGenerator.AddError(Severity.Warning,
+                        string.Format(AppStrings.ListElement_DoSort_Failed,
+                            string.Format("Sort keys of types {0} and {1} cannot be compared with each other.",
+                                type1.FullName, type2.FullName)));
+                }
+
+                // Unrelated keys are grouped by type, because reporting them as equal would leave
+                // the order of the comparable keys around them undefined.
+                if (isNumber1 != isNumber2)
+                    result = isNumber1 ? -1 : 1;
+                else
+                    result = string.CompareOrdinal(type1.AssemblyQualifiedName, type2.AssemblyQualifiedName);
+
+                return true;
+            }
+
+            // compare through IComparable, or else through an IComparable<T> accepting the other key
+            private static bool TryCompareTo(object key, object other, out int result)
+            {
+                result = 0;
+                Type otherType = other.GetType();
+                IComparable comparable = key as IComparable;
+
+                if (comparable != null && other is IComparable)
+                {
+                    // A refusal is expected between different types only; within one type it is a
+                    // fault of the comparison itself.
+                    try
+                    {
+                        result = comparable.CompareTo(other);
+                        return true;
+                    }
+                    catch (ArgumentException)
+                    {
+                        if (key.GetType() == otherType)
+                            throw;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        if (key.GetType() == otherType)
+                            throw;
+                    }
+                }
+
+                Type comparableInterface = key.GetType().GetInterfaces()
+                    .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IComparable<>) &&
+                        t.GetGenericArguments()[0].IsAssignableFrom(otherType));
+
+                if (comparableInterface == null)
+                    return false;
+
+                result = (int)comparableInterface.GetMethod("CompareTo").Invoke(key, new[] { other });
+                return true;
+            }
+
+            // enums carry the type code of their underlying integer, but are not numbers here
+            private static bool IsNumber(Type type)
+            {
+                TypeCode code = Type.GetTypeCode(type);
+                return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            }
+
+            // decimal holds every integer type exactly, but not the range of float and double
+            private static int CompareNumbers(object number1, object number2)
+            {
+                if (number1 is double || number1 is float || number2 is double || number2 is float)
+                    return Convert.ToDouble(number1).CompareTo(Convert.ToDouble(number2));
+
+                return Convert.ToDecimal(number1).CompareTo(Convert.ToDecimal(number2));
             }
         } // SortComparer
     }
